The Input page's controller picture is an empty 480 by 300 bitmap, so the area where the controller should appear shows nothing. The button labels beside it have no picture to refer to, and a player cannot see where Left Bumper, Back or the D-Pad are. I want a simple drawn controller in that image: triggers, bumpers, both sticks, D-Pad, Back, Start and the four coloured face buttons. It should keep the same size and the transparent background, and every text label on the pages should stay exactly as it is.

Today the class exposes one run-time value next to its string constants. m_XboxController is initialised with new Bitmap(480, 300) and nothing else. Its doc comment calls it a blank placeholder, and the class summary and file header say the same. A fresh Bitmap of that size has every pixel set to zero in the default 32 bit ARGB format. Whatever control shows it, probably a picture box on the Input page, therefore shows a fully transparent rectangle. The labels set from BUTTONA, BUTTONLB, BUTTONDUP and the rest describe a controller that never appears.

The cause is simply that nothing ever draws into the bitmap. This class is the natural home for the fix. It already owns the image, and the picture is really part of the page's presentation text: Back and Start sit on it as captions. The fix belongs where the field is defined, not in each page that reads it.

I will keep the field's name, type, size and transparency and change only its content. The initializer will call a private static method. That method creates the same 480 by 300 bitmap, opens a Graphics on it, and draws a schematic controller before returning it. The bitmap keeps its transparent background because I never clear it. Anything drawn outside the controller shape stays at ARGB zero, so the picture still blends with the form as the blank one did.

I considered two other routes. One is loading a picture from an embedded resource. The file has no resource access today, though, and a resource would mean adding a binary asset that this class does not own. The other is to leave the image blank and have the Input page draw on it. That spreads the controller's shape into a caller and still leaves the field as an empty placeholder for every other reader. Drawing with System.Drawing, which the file already imports, keeps the change in one place and needs no new assets. The only new imports are System.Drawing.Drawing2D for SmoothingMode and System.Drawing.Text for TextRenderingHint.

The drawing order matters because later shapes cover earlier ones. The triggers go first, at the top of the canvas, so that the body can cover their lower edge. Next comes the body: two large ellipses for the grips, two for the shoulders and a central rectangle, all filled with one dark grey brush. It is filled but not outlined, because outlining overlapping shapes would draw seams through the middle of the controller. The bumpers come after the body so they sit on its top edge. Then come the sticks, the D-Pad as two crossed rectangles, the small Back and Start buttons, and finally the face buttons. The face buttons are A green, B red, X blue and Y yellow, arranged round a centre at (320, 110).

Two small helpers keep the repeated work tidy. One fills, outlines and captions a rectangle, and serves both triggers and both bumpers. The other does the same for a circle given a centre and radius, and skips the caption when it is null, as the sticks have none. Each helper creates and disposes its own SolidBrush. The outer method disposes its Graphics, brushes, pen, font and StringFormat through using blocks. The bitmap itself is not disposed, because it is the returned value.

The Back and Start captions come from the existing BUTTONSELECT and BUTTONSTART constants. That keeps the "Back" wording on the picture the same as on the page's label. The trigger, bumper and face captions are short fixed abbreviations such as LT, RB and A. These are glyph names printed on the hardware, not translatable labels, so they do not become new constants.

Here is a concrete pixel example. At (160, 110), the centre of the left stick, the current image gives ARGB (0, 0, 0, 0). With the new drawing it gives the opaque stick colour (40, 40, 40). That point sits well inside the stick's radius of 24 and has no caption over it, so antialiasing does not change it. A second point, (240, 180), lies in the body's central rectangle, which spans x 150 to 330 and y 60 to 210. It is clear of the D-Pad's horizontal bar, which ends at x 222, and of the right stick, which starts at x 256. So it reads as the body colour (72, 72, 72) instead of transparent.

Points outside the controller shape stay the same. The corner (5, 5) is ARGB zero before and after. No shape starts there: the triggers begin at x 110 and y 20, and the left grip ellipse starts at x 70 and y 110. The image's Width and Height stay 480 and 300, so any layout that sized a control around it keeps working.

Timing is an edge case. The bitmap is drawn once, the first time the type initialiser runs. Because every label is a const, reading LocalisedText.Assault or BUTTONA is compiled into the caller and does not touch the type at all. Only code that reads m_XboxController pays for the drawing, and it pays once. A failure inside GDI+ during that drawing would surface as a type initialisation error on the first read of the image. The code uses only ordinary fills, outlines and DrawString with a generic sans-serif font, so I see no likely source of such an exception. A test should still exercise the first read.

All readers share one Image instance, as they do today. The picture box probably just displays it. I am not adding any copying or guarding. Whether a caller disposes it or draws over it is no different from the blank bitmap.

No text label changes value. No constant is renamed, added to, or reordered. Every caller that sets label text from these constants gets exactly the same strings. Only the three comments that describe the image as blank become false, so I will rewrite them. These are the file header's description of the image and of m_XboxController, the class summary's closing sentence, and the field's own summary.

A test should pin the preserved contract first: the image is 480 by 300, and a corner pixel such as (5, 5) is still fully transparent. It should then pin a few interior pixels: the left stick centre at (160, 110) is (40, 40, 40) with alpha 255, and the body point (240, 180) is (72, 72, 72). It should also check that a face button interior, away from its caption, has the expected hue, for example green near the lower part of A at (320, 142). Finally it should read a couple of constants, such as BUTTONSELECT being "Back" and Mouse keeping its trailing space, to show the labels are untouched.

Positions are fixed numbers chosen so that every shape stays inside the canvas. The lowest point is the grips' bottom at y 270, the rightmost is the right grip's edge at x 410, and the topmost is the triggers at y 20. Nothing is clipped at 480 by 300.

@@ -1,16 +1,19 @@
 /*
  * Holds, in English only, every label the configuration pages show, as string constants grouped by
- * page, plus one blank image for the controller picture. The class has no lookup by language id,
+ * page, plus one drawn image for the controller picture. The class has no lookup by language id,
  * so every caller gets the same text. Each const string is copied into the code that reads it when
  * that code is compiled, so a changed value reaches only callers that are rebuilt.
- * m_XboxController is the one value created at run time, a 480 by 300 bitmap.
+ * m_XboxController is the one value created at run time, a 480 by 300 bitmap with a schematic
+ * controller drawn on a transparent background when the class is first used.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace BinaryDomainConfiguration.TextStore
 {
     /// <summary>
-    /// The text shown on the pages, in English. The Xbox controller picture is a blank placeholder.
+    /// The text shown on the pages, in English, and a drawn schematic of the Xbox controller.
     /// </summary>
     public static class LocalisedText
     {
@@ -133,8 +136,89 @@
         public const string BUTTONDRIGHT = "D-Pad Right";
 
         /// <summary>
-        /// Blank placeholder for the controller picture.
-        /// </summary>
-        public static Image m_XboxController = new Bitmap(480, 300);
+        /// Schematic picture of the controller for the Input page. It is drawn once, when the class
+        /// is first used, on a transparent 480 by 300 bitmap, with the triggers, bumpers, sticks,
+        /// D-Pad, Back, Start and face buttons each at a fixed place.
+        /// </summary>
+        public static Image m_XboxController = DrawXboxController();
+
+        private static Image DrawXboxController()
+        {
+            Bitmap picture = new Bitmap(480, 300);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (SolidBrush bodyBrush = new SolidBrush(Color.FromArgb(72, 72, 72)))
+            using (SolidBrush partBrush = new SolidBrush(Color.FromArgb(40, 40, 40)))
+            using (Pen outlinePen = new Pen(Color.FromArgb(24, 24, 24), 2f))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold))
+            using (StringFormat centred = new StringFormat())
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+
+                // Triggers first, so the body covers their lower edge.
+                DrawBlock(graphics, outlinePen, font, centred, new Rectangle(110, 20, 70, 44), "LT");
+                DrawBlock(graphics, outlinePen, font, centred, new Rectangle(300, 20, 70, 44), "RT");
+
+                // Body and grips, filled only so the overlapping shapes leave no seams.
+                graphics.FillEllipse(bodyBrush, 70, 110, 130, 160);
+                graphics.FillEllipse(bodyBrush, 280, 110, 130, 160);
+                graphics.FillEllipse(bodyBrush, 80, 60, 140, 120);
+                graphics.FillEllipse(bodyBrush, 260, 60, 140, 120);
+                graphics.FillRectangle(bodyBrush, 150, 60, 180, 150);
+
+                // Bumpers sit on the top edge of the body.
+                DrawBlock(graphics, outlinePen, font, centred, new Rectangle(100, 48, 100, 20), "LB");
+                DrawBlock(graphics, outlinePen, font, centred, new Rectangle(280, 48, 100, 20), "RB");
+
+                // Sticks.
+                DrawButton(graphics, outlinePen, font, centred, new Point(160, 110), 24, Color.FromArgb(40, 40, 40), null);
+                DrawButton(graphics, outlinePen, font, centred, new Point(280, 170), 24, Color.FromArgb(40, 40, 40), null);
+
+                // D-Pad.
+                graphics.FillRectangle(partBrush, 193, 148, 14, 44);
+                graphics.FillRectangle(partBrush, 178, 163, 44, 14);
+
+                // Back and Start, captioned with the same text as their labels.
+                DrawButton(graphics, outlinePen, font, centred, new Point(212, 110), 7, Color.FromArgb(40, 40, 40), null);
+                DrawButton(graphics, outlinePen, font, centred, new Point(268, 110), 7, Color.FromArgb(40, 40, 40), null);
+                graphics.DrawString(BUTTONSELECT, font, Brushes.White, new Rectangle(182, 118, 60, 14), centred);
+                graphics.DrawString(BUTTONSTART, font, Brushes.White, new Rectangle(238, 118, 60, 14), centred);
+
+                // Face buttons.
+                DrawButton(graphics, outlinePen, font, centred, new Point(320, 86), 11, Color.FromArgb(232, 192, 48), "Y");
+                DrawButton(graphics, outlinePen, font, centred, new Point(296, 110), 11, Color.FromArgb(56, 112, 208), "X");
+                DrawButton(graphics, outlinePen, font, centred, new Point(344, 110), 11, Color.FromArgb(208, 64, 56), "B");
+                DrawButton(graphics, outlinePen, font, centred, new Point(320, 134), 11, Color.FromArgb(96, 176, 64), "A");
+            }
+            return picture;
+        }
+
+        private static void DrawBlock(Graphics graphics, Pen outline, Font font, StringFormat format,
+                                      Rectangle bounds, string caption)
+        {
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(40, 40, 40)))
+            {
+                graphics.FillRectangle(fill, bounds);
+            }
+            graphics.DrawRectangle(outline, bounds);
+            graphics.DrawString(caption, font, Brushes.White, bounds, format);
+        }
+
+        private static void DrawButton(Graphics graphics, Pen outline, Font font, StringFormat format,
+                                       Point centre, int radius, Color colour, string caption)
+        {
+            Rectangle bounds = new Rectangle(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+            using (SolidBrush fill = new SolidBrush(colour))
+            {
+                graphics.FillEllipse(fill, bounds);
+            }
+            graphics.DrawEllipse(outline, bounds);
+            if (caption != null)
+            {
+                graphics.DrawString(caption, font, Brushes.White, bounds, format);
+            }
+        }
     }
 }
